The fuel images ignore a first fill-rate reading of exactly 0, so an empty tank is never reported as a change. An unchanged reading is likewise skipped after the panel's starting values are set again. Both readings should reach the images, so the gauge matches the telemetry.

CheckValues passes a reading on only when `_fillRate != value`, and `_fillRate` is a plain float that starts at 0. That makes 0 do two jobs: it is a genuine reading from an empty tank, and it also stands for nothing having been read yet. SetInitialValues has a related gap. It resets the image handler but leaves the remembered reading alone, so the comparison still assumes the images show a value that the reset has probably just cleared.

The cause in both cases is that the field cannot say "no reading". A nullable float says exactly that, and the existing comparison already does the right thing with it: null differs from every float, including 0, while two equal readings still compare as equal. A sentinel such as -1 would work only as long as telemetry never produces it, and a separate boolean would have to be kept in step with the field. Clearing the field in SetInitialValues ties the remembered reading to the images it describes.

Take a first reading of 0. Today `0 != 0` is false and nothing is passed on; with the field at null the comparison is true and 0 goes through once, after which further zeros are skipped. Now take a reading of 0.5, then SetInitialValues, then 0.5 again. Today the second 0.5 equals the remembered one and is dropped until the fuel level moves; afterwards the field is null again, so the next poll passes 0.5 on.

OnFillRate can still ignore a value, and that reading still counts as seen, so a later key or engine change remains the route for redrawing it. The comment in CheckValues needs to mention the reset as a second way for the same reading to be sent again. A test should pin down that a first 0 is passed on exactly once, that a repeated reading is not resent, and that the same reading is sent again after SetInitialValues. Whether the base class sets initial values more than once during a panel's life still has to be checked, but the first-reading case does not depend on it.

@@ -15,10 +15,11 @@
         private HDES_GP_GasolineByImage _descriptor;
         private GasolineByImageHandler _gasolineByImageHandler;
         /// <summary>
-        /// Last fill rate read; because it starts at 0, a first reading of exactly 0 is not passed
-        /// on.
+        /// Last fill rate read, or null when there has been no reading since the initial values
+        /// were set. Null differs from every reading, so the first one is always passed on, even
+        /// when it is exactly 0.
         /// </summary>
-        private float _fillRate;
+        private float? _fillRate;
         #endregion
 
         #region MonoBehaviour Methods
@@ -36,6 +37,10 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
+
+            // Forget the last reading, so that the next poll passes the fill rate on even if it has
+            // not changed since the images were reset.
+            _fillRate = null;
 
             _gasolineByImageHandler.SetInitialValues();
         }
@@ -80,7 +85,8 @@
         void CheckValues()
         {
             // _fillRate is updated even when OnFillRate then ignores the value, so that reading is
-            // not sent again; a later key or engine change reads it again.
+            // not sent again until SetInitialValues clears it; a later key or engine change reads
+            // it again.
             if (_descriptor.gasolineImages.totalImages.Length > 0 &&
                _telemetryService.TryGetValue(TellaDor.Services.Telemetry.TelemetryId.FillRate, out float value) &&
                _fillRate != value)
